Let the V711 to V716 group conversion be limited to the address entries that are really being taken over. Today CGroupAbbr.Convert copies every member number of every group, so a transfer of only part of the address book leaves groups pointing at entries that were never transferred. A caller should be able to pass the transferred numbers to Convert as a second argument and get groups with only those members. Calls without that argument must keep their results.

A group does not hold its members itself. It holds AbbrNoList, a list of strings that refer to address entries by number. The present Convert for a single group builds a new CAbbrNoList and adds every string from the source list to it without any condition. That is right when the whole address book is converted. When only some address entries are carried over, the V716 group still names the missing ones, and neither Convert method gives the caller a way to say which numbers are valid.

The cause is that the conversion has no input besides the source object, so the information has to come from the caller. I add a second parameter to both Convert methods, through overloads that take a System.Collections.IList of transferred numbers. The existing one-argument methods stay and forward with null, which means that no restriction applies. I prefer this to adding an optional step after conversion, because the member list is already filled item by item in the loop, and that is the natural place to decide about each number. IList also suits the file, which already works with non-generic collections, and it accepts an ArrayList, a string array or a List<string> alike.

Take a group whose AbbrNoList holds "1", "5" and "9", while only the entries "1" and "9" are transferred. The present lines give a V716 group with "1", "5" and "9", so "5" refers to nothing that came over. With the new lines and a list of "1" and "9", the result holds "1" and "9" in that order. The one-argument call on the same group still gives all three, because transferredAbbrNos is null and the condition is true for every number.

A group can lose all its members, for example when its only member is "7" and "7" is not transferred. I keep such a group with an empty AbbrNoList instead of dropping it. The collection method then still returns one group per source group in the same order, and its GroupAbbrNo is still assigned. Something else may refer to that number, and whether an empty group is wanted is a decision for the caller. An empty list of transferred numbers is therefore different from null: it empties every group, whereas null keeps every member. I state this in the parameter comments, since mixing up the two would be an easy mistake.

The comparison is the one that Contains makes on strings, so it is exact: "5" does not match "005". I do not normalise the numbers, because the converter copies them as they are and should not invent a second notation. A caller should pass the numbers as strings in the form used by the source address entries. Contains scans the list for each member, which is probably acceptable for the size of an address book in a device.

Tests should pin down that the one-argument calls keep all members, that a partial list keeps the matching members in source order, and that an empty list gives an empty AbbrNoList. One test should convert a collection in which one group loses all its members and check that the number of groups is unchanged. Another should check that the source group's own list is left untouched, because the filter only decides what is added to the new list.

@@ -13,17 +13,40 @@
     {
         public static DataObjectV716.Device.Address.CGroupAbbrCollection Convert(DataObjectV711.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts all groups, but keeps only the members whose address entries are transferred.
+        /// A group that loses all its members is still returned, with an empty member list.
+        /// </summary>
+        /// <param name="sourceList">Groups to convert.</param>
+        /// <param name="transferredAbbrNos">Numbers (strings) of the transferred address entries;
+        /// null keeps every member, an empty list keeps none.</param>
+        public static DataObjectV716.Device.Address.CGroupAbbrCollection Convert(DataObjectV711.Device.Address.CGroupAbbrCollection sourceList, System.Collections.IList transferredAbbrNos)
+        {
             DataObjectV716.Device.Address.CGroupAbbrCollection destList = new DataObjectV716.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV711.Device.Address.CGroupAbbr source in (System.Collections.CollectionBase)sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, transferredAbbrNos));
             }
 
             return destList;
         }
 
         public static DataObjectV716.Device.Address.CGroupAbbr Convert(DataObjectV711.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Converts one group, but keeps only the members whose address entries are transferred.
+        /// </summary>
+        /// <param name="source">Group to convert.</param>
+        /// <param name="transferredAbbrNos">Numbers (strings) of the transferred address entries;
+        /// null keeps every member, an empty list keeps none.</param>
+        public static DataObjectV716.Device.Address.CGroupAbbr Convert(DataObjectV711.Device.Address.CGroupAbbr source, System.Collections.IList transferredAbbrNos)
         {
             DataObjectV716.Device.Address.CGroupAbbr returnvalue = new DataObjectV716.Device.Address.CGroupAbbr();
 
@@ -38,7 +61,11 @@
             returnvalue.AbbrNoList = new CAbbrNoList();
             foreach (string no in (System.Collections.CollectionBase)source.AbbrNoList)
             {
-                returnvalue.AbbrNoList.Add(no);
+                // A member without a transferred address entry would refer to nothing.
+                if (transferredAbbrNos == null || transferredAbbrNos.Contains(no))
+                {
+                    returnvalue.AbbrNoList.Add(no);
+                }
             }
             returnvalue.Model = source.Model;
             // Unlike address entries, group entries keep the source's refer licence settings as
